Deleting a cashier on the remote service gives the calling code nothing back. DeleteCashier ends the same way whether there was no record to process, the stored upload record was discarded without being sent, the service gave no usable reply, or it answered with a result code. The result and bssid values it reads from the reply reach at most a debug log. Callers should be able to learn from the call which of these happened and, where the service answered, what it said. Existing calls must keep working, and what is sent, stored and logged must not change.

DeleteCashier is declared void and has several quite different endings. A null record is ignored, a record without a JSON body has its stored upload record deleted by pk, and everything else goes through networkTask. All of them look identical from outside, because each is either a bare return or the end of the method.

The information is not missing, it is discarded. networkTask already reads result out of the reply, and for any value other than "0" it reads bssid too. Both are local strings. For a non-zero result they go into one debug line and disappear, and for "0" not even that line is written. The cause is simply that neither method has a return type to carry them.

The call is already synchronous. The comment above networkTask(requestParam) says that it runs on the calling thread and that DeleteCashier returns only after the POST and reply handling finish. So the answer is in hand at the moment the method returns, and a plain return value is enough. A callback or an event would add machinery for a delay that does not exist here.

The tempting short version is a bool. I reject it because it would have to decide what "0" means, and these lines do not say. They only show that "0" skips the bssid log. It may be a refusal or an acknowledgement without further data, and a wrong guess would be worse than silence. A bool also could not separate a record discarded locally from a request that went out and got an empty reply.

So I want two things in the return value: how far the deletion got, and the raw strings from the service. The first is a closed set, which suits an enum with four values: NoRecord, DroppedLocally, NoReply and Replied. The second is Result and Bssid, passed on as read. A small class, DeleteOutcome, holds all three, with private setters so that a caller cannot alter what was reported.

I nest both types inside APIDeleteCashier instead of placing them in the namespace. Other classes for the cashier API probably live in ObleTra.API.CashierManager, and a general name such as DeleteOutcome there could collide or suggest a contract that they do not follow. Nested, the names clearly belong to this one operation. The constructor is internal, since only this code has reason to build one.

Take a reply of {"result":"1","bssid":"12"}. Today parseResponseData receives it, the debug log gets "deleteCashier result:1,bssid:12", and the caller gets nothing. Afterwards the same two things happen in the same order, and the caller also receives Stage Replied, Result "1" and Bssid "12". This assumes that getDicValue hands the values back as plain strings, which is how the present comparison with "0" treats them.

Now take {"result":"0","bssid":"12"}. Today the method leaves right after the comparison, with no log line. Afterwards it still leaves there without logging, but returns Stage Replied, Result "0" and a null Bssid. I keep bssid unread in that case, as now, because reading it would be an extra lookup on a path that never made one, and how getDicValue treats an absent key still has to be checked. The property comment states this, so the null is not mistaken for an absent value in the reply.

An empty object, {}, gives a dictionary with Count 0. At present that returns before parseResponseData is reached, and it still does, now with Stage NoReply and both strings null. A reply that deserialises to null takes the same branch. NoReply therefore means no usable content, not proof that the service never received the request, and I word its comment that way so nobody reads it as safe evidence that nothing happened remotely.

A reply with content but without a result entry is the least tidy case. It goes through parseResponseData as it does today and counts as Replied, with Result being whatever getDicValue yields, probably null or an empty string. I do not invent a fifth stage for it. The caller can see that the service answered and that the code is not one it knows, which is accurate.

Compatibility is straightforward. WebSystemServiceTask calls DeleteCashier as a plain statement, and a statement may ignore a returned value, so that call compiles and behaves as before. The one usage that would stop compiling is passing the method as an Action delegate, which is worth a quick search. Exceptions are left alone as well: I add no catch, so a failure during the post still reaches the caller instead of becoming an outcome.

Some comments have to follow. The header describes the flow only up to the log, so it gains a sentence on what comes back. The comment blocks over DeleteCashier and networkTask each get a line about the return value, and the remark about a null record now says that the outcome reports it. The note on the calling thread stays true and gains its consequence, that the reply is available to return. The remark on result "0" needs to mention that the value is still handed back.

A test should pin each stage. A null record must give NoRecord, and a record whose body comes out null must give DroppedLocally with the stored record deleted by its pk. With the post stubbed, {} must give NoReply and leave parseResponseData uncalled, while the "1" and "0" replies above must give the values described. The "0" case should also assert that the bssid debug line stays absent, since that is the behaviour most easily disturbed by reworking the end of networkTask.

@@ -4,6 +4,8 @@
  * the stored upload record; otherwise it hands the parameter to networkTask. networkTask posts the
  * body to the tb_cashier_del endpoint and reads the reply as a dictionary. It then passes the raw
  * reply to WebSystemManager.parseResponseData and logs the result and bssid unless result is "0".
+ * DeleteCashier returns a DeleteOutcome that says how far the deletion got and, when the service
+ * answered, carries the result and bssid it read from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,62 @@
     /// </summary>
     public class APIDeleteCashier
     {
+        /// <summary>
+        /// How far one cashier deletion got
+        /// </summary>
+        public enum DeleteStage
+        {
+            /// <summary>There was no record, so nothing was sent or deleted</summary>
+            NoRecord,
+            /// <summary>There was no JSON body; the stored upload record was deleted, nothing was sent</summary>
+            DroppedLocally,
+            /// <summary>The request was posted, but the reply had no usable content</summary>
+            NoReply,
+            /// <summary>The service answered; see Result and Bssid</summary>
+            Replied
+        }
+
+        /// <summary>
+        /// What came of one cashier deletion
+        /// </summary>
+        public class DeleteOutcome
+        {
+            internal DeleteOutcome(DeleteStage stage, string result, string bssid)
+            {
+                Stage = stage;
+                Result = result;
+                Bssid = bssid;
+            }
+
+            /// <summary>
+            /// The point at which the deletion ended
+            /// </summary>
+            public DeleteStage Stage { get; private set; }
+
+            /// <summary>
+            /// The result value of the reply, unchanged; null unless Stage is Replied
+            /// </summary>
+            public string Result { get; private set; }
+
+            /// <summary>
+            /// The bssid value of the reply; not read, and so null, when Result is "0"
+            /// </summary>
+            public string Bssid { get; private set; }
+        }
+
         /**
          * 删除收银员方法
          * jlModel：实体模型
          * tb_cashier_del(jlModel) 
+         * 返回：DeleteOutcome，本次删除的处理结果
          **/
-        public static void DeleteCashier(web_sjscjl jlModel)
+        public static DeleteOutcome DeleteCashier(web_sjscjl jlModel)
         {
-            // A null record is ignored: nothing is sent and nothing is deleted.
+            // A null record is ignored: nothing is sent and nothing is deleted, and the outcome
+            // says so.
             if (jlModel == null)
             {
-                return;
+                return new DeleteOutcome(DeleteStage.NoRecord, null, null);
             }
 
             HttpRequestParam requestParam = new HttpRequestParam();
@@ -46,18 +93,19 @@
                 // With no JSON body, the stored upload record is deleted by its pk instead of
                 // being posted.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return new DeleteOutcome(DeleteStage.DroppedLocally, null, null);
             }
 
             // This runs on the calling thread, so DeleteCashier returns only after the POST and
-            // reply handling finish.
-            networkTask(requestParam);
+            // reply handling finish, and the reply can be handed straight back to the caller.
+            return networkTask(requestParam);
         }
 
         /**
          *  网络传输任务
+         *  返回：NoReply 或 Replied 阶段的处理结果
          * */
-        private static void networkTask(object state)
+        private static DeleteOutcome networkTask(object state)
         {
             HttpRequestParam requestParam = (HttpRequestParam)state;
             String jsonParam = requestParam.jsonParam;
@@ -76,21 +124,23 @@
             // A null or empty reply dictionary stops here, so parseResponseData never sees it.
             if (responseDic == null || responseDic.Count == 0)
             {
-                return;
+                return new DeleteOutcome(DeleteStage.NoReply, null, null);
             }
 
             WebSystemManager.Instance.parseResponseData(responseData, requestParam);
 
             string result = WebSystemManager.getDicValue(responseDic, "result");
 
-            // Result "0" returns without logging; any other value goes on to the bssid debug log.
+            // Result "0" is handed back without logging and without reading bssid; any other value
+            // goes on to the bssid debug log.
             if (result == "0")
             {
-                return;
+                return new DeleteOutcome(DeleteStage.Replied, result, null);
             }
 
             string bssid = WebSystemManager.getDicValue(responseDic, "bssid");
             LogHelper.WriteDebugLog(typeof(APIDeleteCashier), "deleteCashier result:" + result + ",bssid:" + bssid);
+            return new DeleteOutcome(DeleteStage.Replied, result, bssid);
         }
 
 
